Restarting after a crash does not give a fresh run. The car keeps the speed it had built up, which creeps toward the cap of 6, so each new run starts faster. The crash body and crash particles stay showing, and the normal trail stays hidden until the first burst runs out. A run started from the start button after a crash has the same leftovers. Both ways of starting a run should leave the player exactly as a first run does: base speed, no leftover burst or tap, normal body and trail, and no crash effects.

Two methods put the player into a running state. startGame is the first start from the home screen. RestartGame is called directly and through setMovement. Neither of them undoes what a finished run leaves behind. RestartGame sets GameStatus to 1 and clears moveCounter, deathCounter, the dash fields and the shields. It then lays the lanes out again and resets the camera and the managers. startGame clears only moveCounter before it sets the status and calls Jump. Several other pieces of state are not reset by either method.

The most visible one is speed. While GameStatus is 1, Update adds 0.0003 to speed every frame and caps it at 6. Nothing sets it back. With the default of 2, a run of ten thousand frames leaves speed at 5, and the next run starts at 5 instead of 2. A run of fourteen thousand frames or more leaves it pinned at 6. Awake already copies speed into actualSpeed, which suggests the base value was meant to be kept. But actualSpeed is public and is never read in this class. Other code may treat it as something else, so I won't repurpose it. I'll add a private copy of the starting speed, taken in Awake next to actualSpeed, and restore speed from it.

The second problem is the visuals. endGame hides normalAnimObject, shows hitAnimObject, and pauses and hides both trails. It also plays either shockDeath or hitParticle, depending on deathType. RestartGame reverses none of this. After a restart the crashed body is still on screen and the crash particles are still active. Both trails are also still hidden. Only one branch of FixedUpdate turns the normal trail back on: the step where moveCounter reaches 1 with a positive accerate. So a restarted run shows no trail at all until the player taps and the burst expires. With a negative accerate that branch never fires, so the normal trail never comes back.

Smaller leftovers also matter for cleanliness. dashOnSpeed is not cleared. After a crash in the middle of a burst it can still hold 25. Today that is mostly harmless after RestartGame, because the first untapped step decrements moveCounter to -1 and zeroes dashOnSpeed before the position update. Still, the value can be read from outside, and the tests compute expected positions from speed plus dashOnSpeed. tapped is also left alone. Update clears it whenever the status is not 1, but a programmatic start inside the same frame would not get that clearing.

I'll gather all of this into one private reset routine that both startGame and RestartGame call. It sets speed back to the starting value and clears dashOnSpeed, moveCounter, deathCounter and tapped. It shows normalAnimObject and hides hitAnimObject. It stops and hides shockDeath and hitParticle, switches on the normal trail, switches off the burst trail, and puts the idle animation back. In RestartGame it takes the place of the two counter assignments that are there now. In startGame it takes the place of the single moveCounter line. Jump still runs right after it, so a fresh start still opens with a burst: the jump animation, the burst trail, and moveCounter at 20 for a positive accerate.

The routine deliberately leaves shields and dashes alone. RestartGame already clears shieldOn, dashOn, dashStopCounter and destroyShield and hides their renderers. startGame has never touched them. Some setup code probably sets shieldOn or dashOn before starting a run and expects those values to hold, as the lane tests do. Moving that reset into the shared routine would change what startGame does for those callers. It would also mean a reset that nobody asked of startGame. So those lines stay in RestartGame, and the routine's comment says that shields and dashes are the caller's business.

deathType also stays as it is. It is public and appears to be set by whatever decides how the player crashes. Once GameStatus is 1, FixedUpdate never looks at it, and endGame reads whatever value is current at the next crash. Clearing it would only risk overriding a value set on purpose.

The trail switching is the next thing to tidy. The same pause-and-hide and show-and-play pattern for taptrail and normaltrail appears in FixedUpdate, Jump and endGame, and the reset routine needs it again. Adding a fourth copy would make the state of the two trails even harder to follow. A small helper that takes one flag per trail covers every case. Jump uses it to show the burst trail and hide the normal one. The expiry step in FixedUpdate does the reverse. endGame hides both, and the reset shows the normal trail. Each call touches the trails in the same order as the code it replaces: the burst trail first, then the normal trail. The null checks stay inside the helper, so scenes without trails behave as before.

I am leaving Start as it is. It pauses and hides only the burst trail and does not touch the normal trail. Routing it through the helper would start playing the normal trail on the menu, which is a change nobody asked for.

The ordering inside RestartGame is fine. The reset runs right after GameStatus is set, before the lanes are moved and the player is re-parented to the second lane. Nothing in the reset depends on the player's position. In startGame the reset runs after the camera is repositioned and before GameStatus becomes 1. Jump then overrides the reset's idle animation and trail choice with the burst ones, which is the intended opening.

Stopping the particle systems before hiding them matters. Pausing would leave them holding their particles, and the next crash's Play would resume a half-finished effect. After Stop, each crash starts its effect from the beginning. Calling Stop on a system whose object is already inactive is harmless. That case does come up: setup code probably creates hitParticle on an inactive object, and a shock crash never activates it.

There is one edge case in where the starting speed comes from. It is taken in Awake, the same moment actualSpeed is taken. If setup code sets speed after the component has woken, the restored value will be the earlier one. I should probably check whether any scene setup or test assigns speed after AddComponent. The tests I know of compute expected movement from the current speed at each step, so they stay consistent either way.

Here is how a sample run changes. Start a run, let it go long enough for speed to reach 4.5, then crash with a non-zero deathType. Today, RestartGame leaves speed at 4.5 and hitAnimObject showing, with hitParticle still active and both trails hidden. The first untapped step moves the player by 4.5 times the fixed delta time. With the new code the same restart gives speed 2 and the normal body and trail, with the particles stopped and hidden, so the first step moves by 2 times the fixed delta time. Now take a crash with moveCounter at 10 and dashOnSpeed at 25, followed by startGame. Today startGame clears moveCounter and Jump sets moveCounter to 20, but dashOnSpeed keeps its 25, speed stays high and the crash visuals stay. Under the new code Jump sees the same moveCounter, but dashOnSpeed starts at 0 and the run starts from the base speed on a clean body.

A test should crash a run, call RestartGame and check several things: speed equals the value it had before the first run, dashOnSpeed is 0, normalAnimObject is active, hitAnimObject is inactive, and the normal trail object is active while the burst trail is not. A second test should do the same through startGame, and also check that a shield set before the call is still there afterwards. The existing per-step position checks, based on speed plus dashOnSpeed, should pass unchanged.

@@ -19,9 +19,13 @@
 
 	public float actualSpeed=2;
 
+	// The speed a run starts at; speed itself creeps up while a run goes on.
+	private float startSpeed;
+
 	void Awake(){
 		instance = this;
 		actualSpeed=speed;
+		startSpeed=speed;
 	}
 
 	public GameObject startButton,restartButton;
@@ -114,14 +118,7 @@
 						
 					}
 
-					if (taptrail) {
-						taptrail.Pause ();
-						taptrail.gameObject.SetActive (false);
-					}
-					if (normaltrail) {
-						normaltrail.gameObject.SetActive (true);
-						normaltrail.Play ();
-					}
+					SetTrails (false, true);
 
 				}
 
@@ -186,14 +183,62 @@
 
 		}
 
+		SetTrails (true, false);
+	}
+
+	// Shows the burst trail and the normal trail as asked; a trail switched off is paused and
+	// hidden.
+	void SetTrails (bool tapOn, bool normalOn)
+	{
 		if (taptrail) {
-			taptrail.gameObject.SetActive (true);
-			taptrail.Play ();
+			if (tapOn) {
+				taptrail.gameObject.SetActive (true);
+				taptrail.Play ();
+			} else {
+				taptrail.Pause ();
+				taptrail.gameObject.SetActive (false);
+			}
 		}
 		if (normaltrail) {
-			normaltrail.Pause ();
-			normaltrail.gameObject.SetActive (false);
-		} 
+			if (normalOn) {
+				normaltrail.gameObject.SetActive (true);
+				normaltrail.Play ();
+			} else {
+				normaltrail.Pause ();
+				normaltrail.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	// Undoes what a run and its crash leave behind: speed back to where it began, no burst,
+	// pending tap or drift, the normal body and trail shown and the crash effects cleared.
+	// Shields and dashes are left to the caller.
+	void ResetRunState ()
+	{
+		speed = startSpeed;
+		dashOnSpeed = 0;
+		moveCounter = 0;
+		deathCounter = 0;
+		tapped = false;
+
+		if (normalAnimObject) {
+			normalAnimObject.SetActive (true);
+		}
+		if (hitAnimObject) {
+			hitAnimObject.SetActive (false);
+		}
+		if (shockDeath) {
+			shockDeath.Stop ();
+			shockDeath.gameObject.SetActive (false);
+		}
+		if (hitParticle) {
+			hitParticle.Stop ();
+			hitParticle.gameObject.SetActive (false);
+		}
+		SetTrails (false, true);
+		if (PenguinAnimation.instance) {
+			PenguinAnimation.instance.PlayIdleAnimation ();
+		}
 	}
 
 	public static bool slowCamera=false;
@@ -205,7 +250,8 @@
 		if (cameraour)
 			cameraour.rePosition ();
 
-		moveCounter = 0;	
+		// A run started after a crash begins from the same state as the first one.
+		ResetRunState ();
 		GameStatus = 1;
 		// The run opens with a burst.
 		Jump ();
@@ -227,14 +273,7 @@
 			hitAnimObject.SetActive (true);
 		}
 
-		if (taptrail) {
-			taptrail.Pause ();
-			taptrail.gameObject.SetActive (false);
-		}
-		if (normaltrail) {
-			normaltrail.Pause ();
-			normaltrail.gameObject.SetActive (false);
-		}
+		SetTrails (false, false);
 		// deathType 0 plays shockDeath and the brakes sound; any other value plays hitParticle and
 		// crash_front2, and FixedUpdate then drifts the body back.
 		if (shockDeath && deathType == 0) {
@@ -268,8 +307,7 @@
 	public void RestartGame ()
 	{
 		GameStatus = 1;
-		moveCounter = 0;
-		deathCounter = 0;
+		ResetRunState ();
 		dashOn = false;
 		dashStopCounter = 0;
 		shieldOn = 0;
